The exported sheet lists members and LZ rows side by side, but nothing ties the two together. To find which LZ row a member ended up in, you have to search the comma-separated old member numbers by eye. The LZ rows also don't say whether they come from the X or Z beams, and their group ID is never written.

Please show each row's LZ group, direction included, at the end of both blocks, so the sheet can be filtered and checked. Members in no group should stay blank. Existing columns must keep their positions and contents.

The sheet carries members in J to P and LZ rows in V to AC, and the only link between them is the text in the "Old Member Numbers" column. That text is a joined string such as "4,17", which is fine to read but poor to look up. Someone holding member 17 has to scan every LZ row for a 17 between commas, and a plain text search for 17 also hits 117 or 170.

The information needed for a proper link already exists while the rows are being collected. Each row gets its CID from C3CID, and the matching arranged beams are in hand at that moment. The CID is stored on the row and then never written by the export, and which of the two loops produced the row is not stored at all.

CID alone would not be a safe identifier to print. X groups are matched against the arranged X list and Z groups against the arranged Z list, precisely because the two can share a CID. The label therefore has to combine direction and CID: "X3" and "Z3" are different groups even though both have CID 3. A single text value in both blocks also means a filter or lookup in Excel works on one column instead of two.

Take an example. Final X group 3 matches arranged beams B4 and B17, and final Z group 3 matches B21. Under the present lines the LZ block has one row with "4,17" and one with "21", neither saying X, Z or 3, and the member rows for 4, 17 and 21 show only their own nodes, property, material, beta and length. With the new lines those LZ rows end in "X3" and "Z3", members 4 and 17 show "X3" in column Q, and member 21 shows "Z3".

The two collecting loops build their rows with identical code apart from the source lists. Setting a label and keeping the individual beam numbers in both would mean two more pairs of matching lines to keep in step. I would rather have each loop do only what really differs, selecting its own beams, and pass the values to one AddLZRow method. It takes plain values instead of the group objects, because the X and Z groups may well be different types and nothing here needs them to share one.

For the link itself I keep the stripped beam numbers as a list on each row, next to the joined MemberNumbers string. Splitting MemberNumbers again at export time would also work, but it would make the display text the source of truth, so any later change to the separator would quietly break the link. MemberNumbers is still joined from the same numbers with the same comma, so its content does not change.

The member side needs the same key. Arranged beam numbers lose every "B" before they are joined, so the member number has to go through the same replacement. I am not relying on whether MemBeamNumber is text or a number: formatting it through an interpolated string gives "B17" or "17", and both become "17". A null there becomes an empty string, so a member without a number would not start failing the export because of the new column.

A lookup suits this better than a dictionary. Asking a lookup for an unknown key gives an empty sequence, which is exactly the case of a member outside every group, probably a column or a beam that was never arranged. It also copes with a member that appears in more than one group: both labels are kept, joined with a comma such as "X3,Z5", rather than the second one silently winning or an insertion throwing. Distinct on the number and label pairs prevents "X3,X3" if a group repeats a beam or two final groups share a CID.

For ungrouped members I leave the cell untouched instead of writing an empty string. A cell holding empty text can look blank and still behave differently in Excel functions that test for blanks, and filtering for blanks is the obvious way to find members no LZ row accounts for.

Placement matters because people, or other tools, may read this sheet by column. Q is directly after the member Length and is already inside the bold and shaded J1:R1 range, so that header needs no new styling; R stays shaded with nothing under it, as it is now. The LZ label goes into AD, right after Last Node. Nothing in B to E, J to P or V to AC moves. The V1:AC1 ranges do have to grow to AD1, otherwise the last LZ header would be the only unstyled one.

I considered a separate sheet listing one line per group and member. It would be easy to pivot, but it repeats data already present and still leaves the reader jumping between sheets for the simple question of where a member went. A column at the end of each block answers it in place, in both directions.

The order of use does not change: the data has to be collected before the export. If the export runs with an empty _LZList, the lookup is empty, every member's group stays blank, and the LZ block has only its headers. That is consistent with what the opening comment already warns about, but the blank column could be misread as no member being grouped, so the comment should say so. The note on the block layout also has to name the wider column ranges.

LZGroup and BeamNumbers are additions to a public row type, so existing properties keep their names and meaning. If some other code builds rows and puts them in _LZList itself, which still has to be checked, those rows would have a null label and an empty number list; they would export as before with a blank group, and would not contribute to the member column.

A test should use an X and a Z group with the same CID and check that the labels differ, that both X members show the X label, and that an unmatched member's Q cell is empty. It should also pin MemberNumbers at "4,17" for B4 and B17, the X rows coming before the Z rows, and Last Node staying in column 29. A member placed in two groups is worth one more case, expecting both labels in list order, and running the collection twice should give the same labels with no repeats.

@@ -5,6 +5,9 @@
  * MInitialize, because CollectLZMembData and ExportListtoExcel read everything through _MF1.
  * CollectLZMembData must run before ExportListtoExcel, since the export copies only what _LZList
  * holds at that moment and otherwise writes the LZ headers with no rows under them.
+ * Members and LZ rows are tied together by a group label made of the beam direction and the CID,
+ * such as X3 or Z3. It is written at the end of both blocks. Without collected rows the label
+ * column of the members stays blank as well, which does not mean that the members are ungrouped.
  */
 using ClosedXML.Excel;
 using COMPUTERGRAPHICS3D;
@@ -48,6 +51,18 @@
         public int LastNode { get; set; }
         public string MemberNumbers { get; set; }
 
+        /// <summary>
+        /// Direction and CID in one label, such as "X3". The direction is part of it because an X
+        /// group and a Z group can have the same CID.
+        /// </summary>
+        public string LZGroup { get; set; }
+
+        /// <summary>
+        /// The single numbers behind MemberNumbers, without their "B"; the export uses them to find
+        /// the group of each member.
+        /// </summary>
+        public List<string> BeamNumbers = new List<string>();
+
         public void CollectLZMembData()
         {
             // Clearing first makes the method repeatable: a second call rebuilds the same list
@@ -59,29 +74,12 @@
             foreach (var FinalBeamX in _MF1.CBXL1._FinalBeamXList)
             {
                 // Find all CMembersList2 with same CID
-                var matchingBeams = _MF1.CBXL1._ArrangedBeamXList
+                var beamNumbers = _MF1.CBXL1._ArrangedBeamXList
                     .Where(x => x.C2CID == FinalBeamX.C3CID)
-                    .ToList();
-
-                // Join BeamNumbers into a comma-separated string
-                string joinedBeamNos = string.Join(",", matchingBeams.Select(x => x.C2BeamNumber.Replace("B", "")));
-
-                // The joined string drops every "B" character, not only a leading one. Arranged
-                // beams numbered B4 and B17 that share the group's C2CID give MemberNumbers
-                // "4,17", and a group with no matching arranged beams gets an empty string. LZ,
-                // DJ1, DJ2 and Memb are fixed labels that each get their own column on export.
-                _LZList.Add(new CLZMemberList
-                {
-                    CID = FinalBeamX.C3CID,
-                    LZ = "LZ",
-                    Lenght = FinalBeamX.C3BeamLength,
-                    DJ1 = "DJ1",
-                    FirstNode = FinalBeamX.C3FirstNode,
-                    DJ2 = "DJ2",
-                    LastNode = FinalBeamX.C3LastNode,
-                    Memb = "MEMB",
-                    MemberNumbers = joinedBeamNos
-                });
+                    .Select(x => x.C2BeamNumber);
+
+                AddLZRow("X", FinalBeamX.C3CID, FinalBeamX.C3BeamLength,
+                    FinalBeamX.C3FirstNode, FinalBeamX.C3LastNode, beamNumbers);
             }
 
             // Z groups copy C3CID as the X groups do.
@@ -89,26 +87,60 @@
             {
                 // Same matching as the X loop but against the arranged Z list, so an X group and a
                 // Z group with equal CIDs never pick up each other's beams.
-                var matchingBeams = _MF1.CBZL1._ArrangedBeamZList
+                var beamNumbers = _MF1.CBZL1._ArrangedBeamZList
                     .Where(x => x.C2CID == FinalBeamZ.C3CID)
-                    .ToList();
-
-                string joinedBeamNos = string.Join(",", matchingBeams.Select(x => x.C2BeamNumber.Replace("B", "")));
-
-                _LZList.Add(new CLZMemberList
-                {
-                    CID = FinalBeamZ.C3CID,
-                    LZ = "LZ",
-                    Lenght = FinalBeamZ.C3BeamLength,
-                    DJ1 = "DJ1",
-                    FirstNode = FinalBeamZ.C3FirstNode,
-                    DJ2 = "DJ2",
-                    LastNode = FinalBeamZ.C3LastNode,
-                    Memb = "MEMB",
-                    MemberNumbers = joinedBeamNos
-                });
+                    .Select(x => x.C2BeamNumber);
+
+                AddLZRow("Z", FinalBeamZ.C3CID, FinalBeamZ.C3BeamLength,
+                    FinalBeamZ.C3FirstNode, FinalBeamZ.C3LastNode, beamNumbers);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one row to _LZList for a final group; axis is "X" or "Z" and starts the group label.
+        /// </summary>
+        private void AddLZRow(string axis, int cid, float length, int firstNode, int lastNode,
+            IEnumerable<string> beamNumbers)
+        {
+            var numbers = beamNumbers.Select(StripBeamPrefix).ToList();
+
+            // Arranged beams numbered B4 and B17 give MemberNumbers "4,17", and a group with no
+            // matching arranged beams gets an empty string. LZ, DJ1, DJ2 and Memb are fixed labels
+            // that each get their own column on export.
+            _LZList.Add(new CLZMemberList
+            {
+                CID = cid,
+                LZ = "LZ",
+                LZGroup = axis + cid,
+                Lenght = length,
+                DJ1 = "DJ1",
+                FirstNode = firstNode,
+                DJ2 = "DJ2",
+                LastNode = lastNode,
+                Memb = "MEMB",
+                MemberNumbers = string.Join(",", numbers),
+                BeamNumbers = numbers
+            });
+        }
+
+        // Drops every "B" character, not only a leading one. Group rows and members both go through
+        // here, so that their numbers can be compared.
+        private static string StripBeamPrefix(string beamNumber)
+        {
+            return beamNumber.Replace("B", "");
+        }
+
+        /// <summary>
+        /// Group labels by stripped beam number, in the order of _LZList. A beam in several groups
+        /// keeps each label once; a beam in no group yields an empty sequence.
+        /// </summary>
+        private ILookup<string, string> GetGroupsByBeamNumber()
+        {
+            return _LZList
+                .SelectMany(item => item.BeamNumbers, (item, number) => new { Number = number, Group = item.LZGroup })
+                .Distinct()
+                .ToLookup(x => x.Number, x => x.Group);
         }
 
         /// <summary>
@@ -122,8 +154,9 @@
             {
                 var ws = wbook.Worksheets.Add("MemberData");
 
-                // Three blocks share one sheet: nodes in B–E, members in J–P and LZ rows in V–AC,
-                // with empty columns between them.
+                // Three blocks share one sheet: nodes in B–E, members in J–Q and LZ rows in V–AD,
+                // with empty columns between them. The last column of the member and LZ blocks
+                // holds the same group label, so either block can be filtered by it.
                 ws.Cell(1, 2).Value = "Node No";
                 ws.Cell(1, 3).Value = "X";
                 ws.Cell(1, 4).Value = "Y";
@@ -136,6 +169,7 @@
                 ws.Cell(1, 14).Value = "Material";
                 ws.Cell(1, 15).Value = "Beta";
                 ws.Cell(1, 16).Value = "Length";
+                ws.Cell(1, 17).Value = "LZ Group";
 
                 ws.Cell(1, 22).Value = "LZ";
                 ws.Cell(1, 23).Value = "Length";
@@ -145,6 +179,7 @@
                 ws.Cell(1, 27).Value = "First Node";
                 ws.Cell(1, 28).Value = "DJ2";
                 ws.Cell(1, 29).Value = "Last Node";
+                ws.Cell(1, 30).Value = "LZ Group";
 
                 // Each block keeps its own row counter starting under the header, so blocks of
                 // different lengths do not shift one another; the first node lands in row 2.
@@ -158,6 +193,8 @@
 
                     row++;
                 }
+
+                var groupsByBeamNumber = GetGroupsByBeamNumber();
 
                 int row1 = 2;
                 foreach (var M in _MF1.CFML1._Members)
@@ -170,6 +207,15 @@
                     ws.Cell(row1, 15).Value = M.MemBeta;       // Beta
                     ws.Cell(row1, 16).Value = M.MemBeamLength; // Length
 
+                    // A member outside every group keeps a truly blank cell, so that filtering for
+                    // blanks finds it.
+                    string memberKey = StripBeamPrefix($"{M.MemBeamNumber}");
+                    string groups = string.Join(",", groupsByBeamNumber[memberKey]);
+                    if (groups.Length > 0)
+                    {
+                        ws.Cell(row1, 17).Value = groups;      // LZ Group
+                    }
+
                     row1++;
                 }
 
@@ -186,6 +232,7 @@
                     ws.Cell(row2, 27).Value = item.FirstNode;
                     ws.Cell(row2, 28).Value = item.DJ2;
                     ws.Cell(row2, 29).Value = item.LastNode;
+                    ws.Cell(row2, 30).Value = item.LZGroup;
 
                     row2++;
                 }
@@ -198,8 +245,8 @@
                 ws.Range("B1:E1").Style.Fill.BackgroundColor = XLColor.LightGray;
                 ws.Range("J1:R1").Style.Fill.BackgroundColor = XLColor.LightGray;
 
-                ws.Range("V1:AC1").Style.Font.Bold = true;
-                ws.Range("V1:AC1").Style.Fill.BackgroundColor = XLColor.LightGray;
+                ws.Range("V1:AD1").Style.Font.Bold = true;
+                ws.Range("V1:AD1").Style.Fill.BackgroundColor = XLColor.LightGray;
 
                 // RangeUsed returns null for an empty sheet, and the check skips the alignment
                 // step in that case.
